The player takes typed inputs, but nothing in it says which ones exist. A wrong input only gets "see the README for the inputs", and a bad set gets a bare usage line. Neither says which component methods can be called, what argument each takes, which wired buttons are locked right now, or which controls are on screen with the values they accept. The answers change as dialogs open and close. I want a `help` input that lists what can be typed at this moment, optionally narrowed by a word, and the two error hints should point to it.

The player reads one line at a time in `Run`. It splits off the first word and switches on it. `show`, `frames`, `touch`, `release`, `set` and `bluetooth off` are handled directly. Anything else goes to `Call`, which treats the word as `Type.Method`. `Call` looks up a type of that name in the scripts' assembly, takes the first scene object carrying such a component, picks the first public non-special method with that name, and invokes it. Every parameter receives the same text, converted by `ConvertArgument`. `set` finds the longest leading part of its text that names an object, then writes the remainder into a dropdown, scrollbar, toggle or input field, but only if `IsUsable` says the control is interactable and on screen.

All of this is discoverable only by reading the code. The player knows, at any moment, which components exist, which methods `Call` would reach, which wired buttons are pressable, and which controls `Set` would accept. It just never says so. A mistyped call prints "No component and method X in the scene; see the README for the inputs." A `set` without a recognisable name prints "set takes an object's name and a value." A README cannot say which dialog is open right now, or that the accept button is still locked.

So I want a `help` input computed from the live scene with the same rules the other inputs use. Copying a fixed list into a string would drift from `WiredButtons`, `DropdownOptions` and the scene built in `BuildScene`. The listing has three parts:
- the fixed commands with their argument shapes;
- every call that would actually reach a component, with the argument it takes;
- every control `Set` would edit now, with the values it accepts.

A word after `help` keeps only the lines containing it, case-insensitively. That matters because the call list is long. With an empty word, `IndexOf` returns 0, so every line passes and no special case is needed. When nothing matches, I say so instead of printing nothing. Like `show`, `help` only reads, so it returns before the frames `Run` runs after other inputs.

The call list must agree with `Call` exactly, or it would promise inputs that fail. I therefore pull the method lookup out of `Call` into `FindMethod`. Both use it, and `Call` keeps its behaviour. For types, `Call` takes the first type in the assembly with the given name. In the listing, grouping `GetTypes()` by name and taking each group's first element gives that same type, because `GroupBy` keeps source order. For the component, `Call` takes the first object whose `GetComponent(type)` is not null, and I repeat that expression.

Two filters keep the list honest and short. First, I skip a type when the component found is of a different, derived type. Otherwise an abstract base such as `DialogControllerBase` would appear in the list as well, and each name it showed would resolve to whichever dialog comes first. Second, for each method name I ask `FindMethod` which method `Call` would pick. I list it only if that method is declared in the scripts' assembly. This hides `GetComponent`, `ToString` and the rest of the engine surface. A name that the engine declares first would not really call the script's method, so hiding it is correct too.

Arguments follow `ConvertArgument`:
- a string parameter shows as `<text>`;
- an enum shows its names joined by `|`;
- a component parameter shows the distinct names of scene objects that carry it, since `ConvertArgument` resolves it with `FindObject` by name;
- anything else shows as `<` plus the type name, which `Convert.ChangeType` parses.

All parameters receive the same text, so describing the first one describes the argument. A method without parameters is listed bare.

Wired buttons get the same test `Call` applies. If the target is in `WiredButtons` and `IsUsable` fails on its button, the line ends with the button's name and "can't be pressed now". The wording matches the message `Call` would print, so the user learns it before trying.

For controls, I take each object's `Selectable`, keep those that pass `IsUsable`, and drop buttons, because `Set` has no branch for them. Each control is described as a ready-to-type `set` line:
- dropdowns list their `DropdownOptions` entries plus `<index>`, because `Set` falls back to `int.Parse`;
- scrollbars take `<0 to 1>`;
- toggles take `on|off`, matching `Set`'s test for "on" or "true";
- whatever is left reaches `Set`'s input-field branch, so it shows `<text>`.

Names with spaces, like "Scrollbar Vertical", work as printed, because `Set` splits at the longest matching name.

Two messages change, and callers that read the output will notice. `Call`'s unknown-input line now ends "; type help for the inputs." instead of pointing at the README. `Set`'s usage line gains "; help lists the controls that can be set now." Everything else `Call` and `Set` print stays the same. The header comment gains a mention of the listing, since it describes what the host does.

Take an example right after start-up, while the accept button is still locked as `BuildScene` leaves it. Today, `help` goes to `Call("help", "")`, finds no type, prints "No component and method help in the scene; see the README for the inputs.", and then runs ten frames. With the new lines, `help eula` runs no frames. If the EULA dialog is what the controllers show first, as seems probable, it prints lines such as "EulaController.OnAcceptButtonClick (AcceptButton can't be pressed now)" and "EulaController.OnVerticalScrollBarValueChanged Scrollbar Vertical". The only object with a `Scrollbar` is "Scrollbar Vertical", and the scrollbar itself appears as "set Scrollbar Vertical <0 to 1>" only while its dialog's canvas is enabled.

In a second case, `help Selection` with the log dialog on screen prints "set AccelerometerSelection Off|400 Hz|800 Hz|1.6 kHz|3.2 kHz|6.4 kHz|<index>" and the other three dropdowns.

Edge cases:
- `FindMethod` for a name taken from the type's own methods never returns null, because the type itself supplies a match.
- Objects without a `Selectable` yield null, which `IsUsable` already rejects.
- Compiler-generated nested types are not components, so the `Component` check drops them.
- The fixed command lines include "help [<word>]", so `help help` finds itself.

Tests should pin down several things:
- `help` prints no error and runs no frames.
- The accept call carries the locked remark until the scrollbar reaches its end, and loses it afterwards.
- A filter word narrows the output, and a word matching nothing prints the no-match line.
- Every `set` line it prints, typed back, is accepted by `Set`.
- The two changed hints read as described.

@@ -1,5 +1,6 @@
 // The host's part, as the engine and a scene would play it: builds the scene's objects with the
-// names, components and references the scripts look up, runs frames and takes typed input.
+// names, components and references the scripts look up, runs frames and takes typed input, and
+// lists the inputs that the scene takes at the moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,6 +81,9 @@
                         return;
                     case "show":
                         Show();
+                        return;
+                    case "help":
+                        Help(rest);
                         return;
                     case "frames":
                         RunFrames(int.Parse(rest));
@@ -130,10 +134,10 @@
             var names = target.Split('.');
             var type = typeof(UiController).Assembly.GetTypes().FirstOrDefault(t => t.Name == names[0]);
             var component = type == null ? null : EngineLoop.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-            var method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == names.Last() && !m.IsSpecialName);
+            var method = FindMethod(component, names.Last());
             if (method == null)
             {
-                _output.WriteLine("No component and method " + target + " in the scene; see the README for the inputs.");
+                _output.WriteLine("No component and method " + target + " in the scene; type help for the inputs.");
                 return;
             }
             string button;
@@ -164,6 +168,72 @@
         }
 
         /// <summary>
+        /// The method that a call of this name reaches on the component.
+        /// </summary>
+        private static MethodInfo FindMethod(Component component, string name)
+        {
+            return component?.GetType().GetMethods().FirstOrDefault(m => m.Name == name && !m.IsSpecialName);
+        }
+
+        /// <summary>
+        /// The calls that reach a scene component, one line each, found as Call finds them.
+        /// </summary>
+        private static IEnumerable<string> DescribeCalls()
+        {
+            var assembly = typeof(UiController).Assembly;
+            foreach (var type in assembly.GetTypes().GroupBy(t => t.Name).Select(g => g.First()).OrderBy(t => t.Name))
+            {
+                if (!typeof(Component).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                var component = EngineLoop.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+                if (component == null || component.GetType() != type)
+                {
+                    continue;
+                }
+                foreach (var name in type.GetMethods().Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n))
+                {
+                    var method = FindMethod(component, name);
+                    if (method.DeclaringType.Assembly != assembly)
+                    {
+                        continue;
+                    }
+                    var target = type.Name + "." + name;
+                    var parameter = method.GetParameters().FirstOrDefault();
+                    var line = parameter == null ? target : target + " " + DescribeArgument(parameter.ParameterType);
+                    string button;
+                    if (WiredButtons.TryGetValue(target, out button) && !IsUsable(FindObject(button).GetComponent<Button>()))
+                    {
+                        line += " (" + button + " can't be pressed now)";
+                    }
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a call's argument may be, in the form ConvertArgument reads it.
+        /// </summary>
+        private static string DescribeArgument(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return "<text>";
+            }
+            if (type.IsEnum)
+            {
+                return string.Join("|", Enum.GetNames(type));
+            }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                var names = EngineLoop.Objects.Where(o => o.GetComponent(type) != null).Select(o => o.name).Distinct().ToArray();
+                return names.Length > 0 ? string.Join("|", names) : "<" + type.Name + " object>";
+            }
+            return "<" + type.Name + ">";
+        }
+
+        /// <summary>
         /// Edits a control: the object's name is the longest start of the text that names one, and
         /// the rest is the value.
         /// </summary>
@@ -172,7 +242,7 @@
             var split = Enumerable.Range(1, Math.Max(0, text.Length - 1)).Reverse().Where(i => text[i] == ' ').FirstOrDefault(i => FindObject(text.Substring(0, i)) != null);
             if (split == 0)
             {
-                _output.WriteLine("set takes an object's name and a value.");
+                _output.WriteLine("set takes an object's name and a value; help lists the controls that can be set now.");
                 return;
             }
             var target = FindObject(text.Substring(0, split));
@@ -202,6 +272,57 @@
             {
                 ((InputField)control).text = value;
             }
+        }
+
+        /// <summary>
+        /// Prints the inputs that can be typed now: the commands, the calls that reach a scene
+        /// component and the controls that set can edit. A word after help keeps only the lines
+        /// that contain it.
+        /// </summary>
+        private void Help(string word)
+        {
+            var lines = new List<string>
+            {
+                "show",
+                "frames <count>",
+                "touch <x> <y> [<x> <y> …]",
+                "release",
+                "set <object> <value>",
+                "bluetooth off",
+                "help [<word>]"
+            };
+            lines.AddRange(DescribeCalls());
+            lines.AddRange(EngineLoop.Objects.Select(o => o.GetComponent<Selectable>()).Where(c => IsUsable(c) && !(c is Button)).Select(DescribeControl));
+            var matching = lines.Where(l => l.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (matching.Count == 0)
+            {
+                _output.WriteLine("No input matches " + word + " now.");
+            }
+            foreach (var line in matching)
+            {
+                _output.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// The set input for a control, with the values Set takes for it.
+        /// </summary>
+        private static string DescribeControl(Selectable control)
+        {
+            var prefix = "set " + control.gameObject.name + " ";
+            if (control is Dropdown)
+            {
+                return prefix + string.Join("|", DropdownOptions[control.gameObject.name]) + "|<index>";
+            }
+            if (control is Scrollbar)
+            {
+                return prefix + "<0 to 1>";
+            }
+            if (control is Toggle)
+            {
+                return prefix + "on|off";
+            }
+            return prefix + "<text>";
         }
 
         /// <summary>
